When the tag is read as NfcV, the AFI saved to CrossNFCext always comes from byte 11 of the GET_SYSTEM_INFO reply. That position ignores what the reply itself says is present. Tags that send no DSFID, or no AFI, end up with a wrong AFI value. The AFI should be taken only from where the reply places it.

Right now TransceiveResult walks the reply. When afi is true, it copies whatever sits at index 11 into CrossNFCext.AFI. That only works for a reply whose info flags report both a DSFID and an AFI. A system information reply starts with a response flags byte, then an info flags byte, then the 8-byte UID. Optional fields follow the UID. DSFID comes only if info flag bit 0 is set, and AFI comes only if bit 1 is set. If there is no DSFID, the AFI moves to index 10. If there is no AFI, index 11 holds whatever field comes next. An error reply (response flag bit 0 set) has no system information at all. It is only two bytes, so today it happens to be skipped, but only by accident of its length.

Example: a reply of 00 0E, then eight UID bytes, then 2B 3F 03 01. Info flags 0x0E mean no DSFID, with AFI, memory size and IC reference present. Today AFI becomes 0x3F, which is a memory-size byte. With the new logic it becomes 0x2B. If the same tag answers with info flags 0x0F, the AFI is at index 11, and both versions agree. With info flags 0x0C there is no AFI at all. The new code then leaves CrossNFCext.AFI unchanged instead of storing a memory byte.

I keep the parsing inside TransceiveResult and driven by the afi flag, because that function already owns the reply buffer and the logging. A separate parser would mean passing the buffer around for one field. The hex loop goes back to only logging. The AFI lookup runs once after the loop. It checks four things: the reply has an info flags byte, the error bit is clear, the AFI bit is set, and the computed index falls inside the reply. That last check keeps a truncated reply from throwing IndexOutOfRange, which the IOException and TagLostException handlers would not catch.

The comment at the call site in GetTag says byte 11 is stored, so it has to be corrected. A test should feed replies with info flags 0x0F, 0x0E and 0x0C, plus an error reply. It should confirm that AFI is read from index 11, read from index 10, left untouched, and left untouched.

@@ -82,8 +82,8 @@
                         // the flags and command bytes.
                         System.Array.Copy(currentTag.GetId(), 0, cmd, 2, 8);
 
-                        // Passing true makes TransceiveResult store reply byte 11 as
-                        // CrossNFCext.AFI.
+                        // Passing true makes TransceiveResult store the AFI byte of the reply as
+                        // CrossNFCext.AFI, located through the info flags when the tag reports one.
                         TransceiveResult(nfcV, cmd, true);
 
                     }
@@ -186,13 +186,21 @@
 
                     for (var i = 0; i < recvBuffer.Length; i++)
                     {
-                        // With a reply shorter than 12 bytes the AFI is never written and keeps
-                        // whatever value it already had.
-                        if (afi == true && i == 11)
-                        {
-                            CrossNFCext.AFI = recvBuffer[i];
+                        sb.Append(Utility.HexByte(recvBuffer[i])).Append(" ");
+                    }
+
+                    // The reply holds response flags, info flags and the 8-byte UID, then DSFID
+                    // only if info flag bit 0 is set and AFI only if info flag bit 1 is set. An
+                    // error reply (response flag bit 0) or a reply without an AFI leaves the AFI
+                    // with whatever value it already had.
+                    if (afi == true && recvBuffer.Length > 1 && (recvBuffer[0] & 0x01) == 0
+                        && (recvBuffer[1] & 0x02) != 0)
+                    {
+                        var afiIndex = (recvBuffer[1] & 0x01) != 0 ? 11 : 10;
+                        if (afiIndex < recvBuffer.Length)
+                        {
+                            CrossNFCext.AFI = recvBuffer[afiIndex];
                         }
-                        sb.Append(Utility.HexByte(recvBuffer[i])).Append(" ");
                     }
 
                     System.Console.WriteLine("Response: " + sb.ToString());
